If IsEditable turns false while an EditableTextBlock is in edit mode, the control gets stuck there. Enter, lost focus and Escape all ask to leave, but the request is ignored because the control is no longer editable, so a read-only control keeps its open editor. Leaving edit mode must always work, whatever IsEditable says. Withdrawing IsEditable during an edit should end that edit at once and discard the unconfirmed text, just as Escape does, including the TextChanged event. Entering edit mode must keep its present rules.

IsInEditMode has a CLR setter that calls SetValue only inside an IsEditable check. The check is meant to stop somebody from opening the editor on a control that is not editable, but it does not look at which value is being assigned. Assigning false is refused just as firmly as assigning true. As long as IsEditable stays true for the whole edit nobody notices, because both directions pass.

The trouble starts when IsEditable changes in the middle of an edit, for example because a binding flips it when a document becomes read-only. IsEditablePropertySet only writes the value back and updates a binding source; it takes no notice of an edit in progress. From then on every way out goes through the setter that ignores it. The control claims to be not editable and in edit mode at the same time, and the user cannot resolve that from the keyboard.

Take an edit that began with Text "12", where Text holds "15" when IsEditable becomes false. Under the present lines IsInEditMode stays true. Escape then sets Text back to "12", but the assignment of false right after it is dropped, so the editor stays open and the leave callback never runs. Under the new lines the switch of IsEditable itself puts Text back to "12" and sets IsInEditMode to false, before any key is pressed.

There is a second road to the same state. As the comment on the setter says, a binding or a direct SetValue reaches the property without the check, so IsInEditMode can become true while IsEditable is already false. Today assigning false through the setter does nothing in that case. With the condition changed to let false through, the same assignment closes the editor. Assigning true while IsEditable is false is still refused, as it is now.

Fixing the setter alone would make the exits work again, but it would leave a read-only control with an open editor until the user happens to press a key or move focus. That is why IsEditablePropertySet also has to act. It ends the edit only when the new value is false and the control is actually in edit mode, so turning IsEditable off on a control that merely displays its text neither touches Text nor raises an event.

Ending the edit raises the question of what happens to the typed text. Lost focus commits, Escape restores. I choose the Escape behaviour, because the user has not confirmed anything and the right to edit has just been withdrawn; keeping half a number in a field that is now read-only is the worse surprise. The Escape branch already has the two steps needed, in the right order, so I move them into a small private CancelEdit method and call it from both places. Text is restored first, so the leave callback sees the cached string and TextChanged is raised with it.

The obvious alternative is a coercion callback on IsInEditMode that forces false whenever IsEditable is false. I decide against it for two reasons. It would also block the binding route into edit mode, which works today and which some host may depend on. And coercion keeps the requested value underneath, so a bound source could go on saying true while the control shows false. An explicit assignment is easier to follow and goes through the same change handling as any other exit.

Order matters a little in IsEditablePropertySet. I cancel after the write-back and before the binding source of IsEditable is updated. That way a source that reacts to the new IsEditable value, perhaps by assigning IsInEditMode itself, cannot turn the discard into a commit before the cached text is back. When the change came from that source in the first place, the order makes no difference to it. The second assignment of false that a closing text box may send through lost focus is probably harmless, since the property already holds false and does not change.

Callers can notice two things. Assigning false to IsInEditMode now takes effect even when IsEditable is false, and setting IsEditable to false during an edit restores the text and produces a TextChanged event that did not come before. The header comment describes the old rule for the setter, so it has to be corrected along with the comment at the property, and IsEditable deserves a summary that states the new effect.

A test should start an edit with Text "12", set Text to "15", set IsEditable to false, and expect "12", IsInEditMode false and exactly one TextChanged. A second one should set IsEditable to false outside an edit and expect no event and unchanged text. A third should open the editor through SetValue while IsEditable is false and check that assigning false closes it with the text kept. Finally, assigning true through the setter while IsEditable is false must still leave IsInEditMode false.

@@ -1,10 +1,11 @@
 /*
- * Shows a string that can be switched into an editing state through IsInEditMode, which the CLR
- * setter changes only while IsEditable is true. Entering edit mode stores the current text in
- * cache. Leaving it puts the cached text back if the text was emptied, then raises the bubbling
- * TextChanged event. The TextBox handlers leave edit mode on Enter or lost focus, and on Escape
- * they first restore the cached text. Each property-changed callback writes its value back through
- * the CLR setter and pushes it to a binding source when one exists.
+ * Shows a string that can be switched into an editing state through IsInEditMode. The CLR setter
+ * enters that state only while IsEditable is true, but leaves it at any time. Entering edit mode
+ * stores the current text in cache. Leaving it puts the cached text back if the text was emptied,
+ * then raises the bubbling TextChanged event. The TextBox handlers leave edit mode on Enter or
+ * lost focus, and on Escape they first restore the cached text. Setting IsEditable to false during
+ * an edit cancels it the same way Escape does. Each property-changed callback writes its value
+ * back through the CLR setter and pushes it to a binding source when one exists.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the user may edit the text. Setting it to false while the control is in
+        /// edit mode cancels the edit: the text from before the edit is restored and edit mode
+        /// is left.
+        /// </summary>
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
@@ -38,11 +44,13 @@
         public bool IsInEditMode
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
-            // The IsEditable check lives only in this CLR setter. A binding or a direct SetValue
-            // reaches the property without it.
+            // Only entering edit mode requires IsEditable. Leaving is always allowed, otherwise
+            // the control would be stuck in edit mode once IsEditable is false.
+            // The check lives only in this CLR setter. A binding or a direct SetValue reaches the
+            // property without it.
             set
             {
-                if (IsEditable)
+                if (IsEditable || !value)
                 {
                     SetValue(IsInEditModeProperty, value);
                 }
@@ -124,6 +132,15 @@
             EditableTextBlock etb = d as EditableTextBlock;
             // Follows the same write-back and UpdateSource pattern as the Text callback.
             etb.IsEditable = (bool)e.NewValue;
+
+            //if editing is no longer allowed, abort a running edit
+            if ((bool)e.NewValue == false && etb.IsInEditMode)
+            {
+                // Done before the source is updated, so a source that reacts to IsEditable
+                // cannot commit the unconfirmed text first.
+                etb.CancelEdit();
+            }
+
             var b = BindingOperations.GetBindingExpression(etb, IsEditableProperty);
             if (b != null)
             {
@@ -198,10 +215,8 @@
             //Abort edit mode and restore text from cache when Esc is pressed
             if (e.Key == Key.Escape)
             {
-                // The cached text is restored before leaving edit mode, so the leave callback sees
-                // it and raises TextChanged with it. Handled stops further processing of the key.
-                Text = cache;
-                IsInEditMode = false;
+                // Handled stops further processing of the key.
+                CancelEdit();
                 e.Handled = true;
                 return;
             }
@@ -217,6 +232,17 @@
             {
                 RemoveHandler(EditableTextBlock.TextChangedEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and discards what was typed since it was entered.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The cached text is restored before leaving edit mode, so the leave callback sees
+            // it and raises TextChanged with it.
+            Text = cache;
+            IsInEditMode = false;
         }
 
         private void OnTextChanged()
